The property and field definition lists, and the per-object-type dictionary that holds them, give no way to look up one definition by its id. Every caller that needs the caption or format of a single property or field has to scan the list itself and guard against a missing object type. Looking up a definition by id should be built in, ignore case, and return nothing rather than throw when there is no match.

`PropertyOrFieldDefList` is a plain `List<PropertyOrFieldDef>` with two constructors, and `PropertiesDictionary` is an empty subclass of `Dictionary<BaseObjectTypes, PropertyOrFieldDefList>`. Each `PropertyOrFieldDef` has an `Id` that holds either a property's name or a field's search-clause name. The search and response code builds these collections, so callers know what they hold. To find the definition behind a column or a property name in a request, a caller still has to loop over the list and compare `Id` itself. Going through the dictionary is worse: its indexer throws `KeyNotFoundException` when the response holds no definitions for that object type.

I want two lookups on the types themselves. The list gets a method that returns the definition whose `Id` matches the given id, or null. The dictionary gets a method that takes an object type and an id. It uses `TryGetValue` and hands the search to the list, so an object type that is missing or mapped to null gives null, not an exception. I keep both as instance methods on the existing collection classes. They already exist as subclasses, so the lookup lives next to the data it searches and adds no helper type. I could instead have turned the list into a keyed collection or kept a side index. That would change what callers build and enumerate, and the lists are short, so a linear `Find` is enough.

The match ignores case (`OrdinalIgnoreCase`). Ids arrive from clients as property or clause names, and their casing is not something a client can be relied on to copy exactly. Ordinal comparison keeps the match independent of the server's culture. A null or empty id returns null straight away. Null entries in the list, and entries with a null `Id`, are skipped rather than dereferenced. The file does not import `System`, and `StringComparison` lives there, so I add `using System;` next to the existing usings.

Nothing that exists changes. Both classes keep their base types and constructors, so `new PropertyOrFieldDefList()` and `new PropertiesDictionary()` compile and behave exactly as before. The new members also do not touch what serialization sees. A test should cover these cases:
- a case-insensitive hit in the list;
- a miss returning null;
- a null id returning null;
- a dictionary lookup for an object type that has no entry returning null without throwing.

Take a list holding one definition with `Id` "RecordTitle". Asking it for "recordtitle" returns that definition, where today the caller writes its own loop. Now take a `PropertiesDictionary` holding only a Location entry. Asking it for a Record definition returns null, where `dict[BaseObjectTypes.Record]` throws today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SDK = IXVEVO.GARROLOR.SDK;
@@ -28,10 +29,34 @@
         public PropertyOrFieldDefList() { }
 
         public PropertyOrFieldDefList(IEnumerable<PropertyOrFieldDef> defs) : base(defs) { }
+
+        /// <summary>The definition with the given id (ignoring case), or null if the list has none.</summary>
+        public PropertyOrFieldDef FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return this.Find(def => def != null && string.Equals(def.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>The property and field definitions of a response, by object type.</summary>
-    public class PropertiesDictionary : Dictionary<BaseObjectTypes, PropertyOrFieldDefList> { }
+    public class PropertiesDictionary : Dictionary<BaseObjectTypes, PropertyOrFieldDefList>
+    {
+        /// <summary>The definition with the given id (ignoring case) for the given object type, or null if there is none.</summary>
+        public PropertyOrFieldDef FindDefinition(BaseObjectTypes objectType, string id)
+        {
+            PropertyOrFieldDefList defs;
+            if (!TryGetValue(objectType, out defs) || defs == null)
+            {
+                return null;
+            }
+
+            return defs.FindById(id);
+        }
+    }
 
     /// <summary>Extra purpose enums of an object type, by purpose value name.</summary>
     public class AllEnumByKeyDictionary : Dictionary<string, SDK.AllEnumerations> { }
